Enemies that shoot at the player can only fire one projectile per shot, straight at the player. Designers want enemies that fire a fanned volley of several shots across a configurable angle, while existing enemies keep firing single straight shots. The pool must be able to hold a whole volley. Today only the most recent projectile is cleared when an enemy is disabled, so earlier shots keep flying after their shooter is gone. With volleys that gap gets worse, so disabling an enemy should clear every projectile it still has in flight.

Right now `Fire` walks the pooled list and takes the first inactive projectile. It turns that projectile on, places it one unit from the enemy along the normalized direction, points it along that direction and gives it forward motion. Then it breaks out of the loop. So a cooldown cycle launches exactly one shot, aimed straight at the player's position at that moment. The only tuning the component exposes is `fireRate` and `pooledProjectiles`, so every shooting enemy in the game behaves the same way apart from timing.

The cleanup in `OnDisable` depends on the single-shot design. The `activeProjectile` field is overwritten on every shot, and the comment beside it says openly that only this one projectile is deactivated. With a pool of five and a cooldown of one second, several projectiles can easily be in the air at once. When the enemy is disabled, every one of them except the latest keeps moving. A volley would make this much worse: a three-shot fan would leave two of its three projectiles alive every time. The volley feature needs this fixed, so both belong in one piece of work.

I add two public fields next to the existing tuning values. `projectilesPerVolley` defaults to 1 and `spreadAngle` defaults to 0. With those defaults the behaviour has to match what happens today, so the one scene setup that only sets `projectile` and `fireRate` keeps getting single straight shots. The class summary comment changes to describe volleys.

I split `Fire` into three parts. One helper returns the first inactive pooled projectile, or null. One helper computes the direction for each shot. One helper launches a projectile along a given direction, and it holds the activation code that used to sit inside the loop: the renderer, `detectCollisions`, `SetCanMove`, the placement, the `LookAt` and `SetFireDirection(Vector3.forward)`, all in the same order. `Fire` itself becomes a loop over the shots in the volley. The number of shots is `Mathf.Max(1, projectilesPerVolley)`, so a zero or negative setting still fires once instead of fitting the enemy with a gun that never shoots. When the pool runs dry partway through, the loop stops and the rest of the volley is skipped. The cooldown still restarts in every case, which matches the current rule that an empty pool costs a full cooldown. I rewrite the comment at the top of `Fire` to state this for volleys.

For the spread, shots are spaced evenly from minus half of `spreadAngle` to plus half of it, and I rotate the base direction with `Quaternion.AngleAxis` around `Vector3.up`. I considered spacing them around the enemy's own up axis, since `Update` has just called `LookAt` on the player. When the player stands above or below the enemy, though, that axis tilts, and the fan would lean. The world up axis keeps the fan flat, which is what a designer would expect from a horizontal spread. A rotation does not change a vector's length, so each shot still appears one unit from the enemy. That means the comment in `Update` about the normalized direction placing the projectile one unit away stays true, and I leave it alone. When there is a single shot or the angle is 0, the helper returns the direction unchanged. This also avoids dividing by `shots - 1` when that value is zero.

Here is a worked example. With `projectilesPerVolley = 3` and `spreadAngle = 30`, the three shots use angles of -15 + 30·0/2 = -15, -15 + 30·1/2 = 0, and -15 + 30·2/2 = 15 degrees. The middle shot goes exactly where the single shot goes today. Integer `shot * spreadAngle` is a float product, so it causes no rounding surprises. With the defaults (1 and 0), `shots` is 1, the direction comes back unchanged, one inactive projectile is launched, and the cooldown starts. That is identical to the present behaviour.

Pool size becomes an issue once volleys exist. If a designer asks for seven shots per volley but leaves `pooledProjectiles` at 5, the volley could never fire in full. `PoolProjectiles` therefore creates `Mathf.Max(pooledProjectiles, projectilesPerVolley)` projectiles. With the defaults this is max(5, 1) = 5, so existing enemies get the same pool as before. Going below `pooledProjectiles` is never possible, because someone may have sized the pool on purpose to cover several volleys in flight. If the pool still holds 5 projectiles and three of them are in flight from the previous volley, the next three-shot volley fires only two. The loop's break handles this, and the comment describes it.

`OnDisable` now loops over the whole pool and calls `Disable()` on every projectile that is still `activeInHierarchy`. It uses `EnemyProjectile.Disable` the same way the old single-projectile branch did. That makes the `activeProjectile` field pointless, so I remove it. It was private, so nothing outside the class can depend on it. Callers will notice one change in behaviour: disabling an enemy now clears all of its shots in flight, not just the last one. The task asks for exactly this.

There is one ordering detail. `OnEnable` runs before `Start`, and if an enemy is deactivated before its first frame, `OnDisable` runs while `projectiles` is still null. The old code survived this only because `activeProjectile` was null at that point too. The new loop would throw, so it returns early when the list does not exist yet. Inside the loop I also check each entry with Unity's boolean object test before reading `activeInHierarchy`. During scene teardown the pooled objects, which have no parent, may already be destroyed when this enemy's `OnDisable` runs. The old `activeProjectile &&` test had the same guard for the same reason.

Other things stay as they are. `Update` still looks at the player and passes the normalized direction to `Fire` only when the cooldown is off and `enemy.CanMove` is true. `FiringCooldown` is unchanged. The trigger handlers and the pooling without a parent are unchanged. The test that instantiates the component's `projectile` prefab directly reads only the public `projectile` field, which keeps its name and meaning.

A test should cover four cases. With default settings, one `Fire` activates exactly one pooled projectile, positioned one unit from the enemy toward the player. With three shots and a 30 degree spread, three projectiles activate, and their forward vectors sit at -15, 0 and 15 degrees around world up from the player direction. With `projectilesPerVolley` larger than `pooledProjectiles`, the pool has at least as many entries as the volley. Disabling the enemy after two separate cooldown cycles leaves no pooled projectile active. A fifth case is also worth pinning down: disabling an enemy before `Start` has run should not throw.

@@ -3,13 +3,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires projectiles from a fixed pool at the player while the player is inside this object's
-/// trigger.
+/// Fires volleys of projectiles from a fixed pool at the player while the player is inside this
+/// object's trigger. A volley fans its shots evenly across a horizontal spread angle.
 /// </summary>
 public class FireTowardsPlayer : MonoBehaviour {
     public GameObject projectile;
     public float fireRate = 1f;
     public int pooledProjectiles = 5;
+    // Shots per volley, and the total horizontal angle in degrees that a volley covers. The
+    // defaults fire one shot straight at the player.
+    public int projectilesPerVolley = 1;
+    public float spreadAngle = 0f;
 
     private Enemy enemy;
     private Transform enemyTransform;
@@ -17,7 +21,6 @@
     private List<GameObject> projectiles;
     private Transform playerTransform;
     private bool playerIsInRange = false;
-    private GameObject activeProjectile;
 
     private void Start() {
         PoolProjectiles();
@@ -58,30 +61,57 @@
     }
 
     private void Fire(Vector3 direction) {
-        // When every pooled projectile is active, no shot is fired, but the cooldown still
-        // restarts.
+        // Each shot of the volley takes the next inactive pooled projectile. When the pool runs
+        // out, the rest of the volley is not fired, but the cooldown still restarts.
+        int shots = Mathf.Max(1, projectilesPerVolley);
+
+        for (int shot = 0; shot < shots; shot++) {
+            GameObject proj = GetInactiveProjectile();
+
+            if (proj == null) {
+                break;
+            }
+
+            Launch(proj, SpreadDirection(direction, shot, shots));
+        }
+
+        StartCoroutine("FiringCooldown");
+    }
+
+    private GameObject GetInactiveProjectile() {
         for (int i = 0; i < projectiles.Count; i++) {
             if (projectiles[i].activeInHierarchy == false) {
-                projectiles[i].SetActive(true);
-                EnemyProjectile ep = projectiles[i].GetComponent<EnemyProjectile>();
-
-                projectiles[i].GetComponentInChildren<MeshRenderer>().enabled = true;
-                projectiles[i].GetComponentInChildren<Rigidbody>().detectCollisions = true;
-                ep.SetCanMove(true);
-
-                projectiles[i].transform.position = enemyTransform.position + direction;
-                // The projectile is turned to face the shot direction, and then it moves along its
-                // own forward axis.
-                projectiles[i].transform.LookAt(projectiles[i].transform.position + direction);
-                ep.SetFireDirection(Vector3.forward);
-
-                // Only the most recent shot is tracked, and OnDisable deactivates just this one.
-                activeProjectile = projectiles[i];
-                break;
+                return projectiles[i];
             }
         }
 
-        StartCoroutine("FiringCooldown");
+        return null;
+    }
+
+    private Vector3 SpreadDirection(Vector3 direction, int shot, int shots) {
+        if (shots == 1 || spreadAngle == 0f) {
+            return direction;
+        }
+
+        // Shots are spaced evenly from -spreadAngle / 2 to +spreadAngle / 2 around the world up
+        // axis. The rotation keeps the direction's length.
+        float angle = -spreadAngle / 2f + spreadAngle * shot / (shots - 1);
+        return Quaternion.AngleAxis(angle, Vector3.up) * direction;
+    }
+
+    private void Launch(GameObject proj, Vector3 direction) {
+        proj.SetActive(true);
+        EnemyProjectile ep = proj.GetComponent<EnemyProjectile>();
+
+        proj.GetComponentInChildren<MeshRenderer>().enabled = true;
+        proj.GetComponentInChildren<Rigidbody>().detectCollisions = true;
+        ep.SetCanMove(true);
+
+        proj.transform.position = enemyTransform.position + direction;
+        // The projectile is turned to face the shot direction, and then it moves along its own
+        // forward axis.
+        proj.transform.LookAt(proj.transform.position + direction);
+        ep.SetFireDirection(Vector3.forward);
     }
 
     private IEnumerator FiringCooldown() {
@@ -93,7 +123,11 @@
     private void PoolProjectiles() {
         projectiles = new List<GameObject>();
 
-        for (int i = 0; i < pooledProjectiles; i++) {
+        // The pool holds at least one full volley, so a volley is never cut short by the pool's
+        // size alone.
+        int poolSize = Mathf.Max(pooledProjectiles, projectilesPerVolley);
+
+        for (int i = 0; i < poolSize; i++) {
             // Projectiles are created without a parent, so they move independently of the enemy.
             GameObject proj = Instantiate(projectile);
             proj.SetActive(false);
@@ -103,8 +137,16 @@
     }
 
     private void OnDisable() {
-        if (activeProjectile && activeProjectile.activeInHierarchy) {
-            activeProjectile.GetComponent<EnemyProjectile>().Disable();
+        // Every projectile of this enemy still in flight is disabled, not only the latest one.
+        // The pool does not exist yet if the enemy is disabled before Start has run.
+        if (projectiles == null) {
+            return;
+        }
+
+        for (int i = 0; i < projectiles.Count; i++) {
+            if (projectiles[i] && projectiles[i].activeInHierarchy) {
+                projectiles[i].GetComponent<EnemyProjectile>().Disable();
+            }
         }
     }
 }
